The high-score name dialog has an empty soft-key menu, so on a device without a hardware keyboard there is no obvious way to confirm the name. The only ways out are ENTER or the title-bar button. Also, the default name is only restored for a blank entry when the text box loses focus. Closing straight from a blank box can hand the game an empty name. Finally, the on-screen keyboard is turned on but never put away. The dialog needs a "Done" soft key, and every way of closing it should yield a non-blank name and hide the keyboard.

The dialog is simple: a label for the message, a label over a text box, and a `MainMenu` assigned to `this.Menu` that never gets any items. On Windows Mobile the menu bar is where the soft keys live. An empty `mainMenu1` therefore gives two blank soft keys and no visible way to accept the name. `_nameTextBox_KeyDown` closes the dialog on `Keys.Enter`, which works only with a hardware keyboard or the Enter key on the input panel. A menu item that closes the dialog is the gap to fill, and `mainMenu1` is already wired up for it.

The second problem is when the default name comes back. `_nameTextBox_LostFocus` sets the text back to `DefaultName` when the trimmed text is empty, and the class summary states it plainly: blank entries are replaced "only when the box loses focus". The `Name` getter returns `_nameTextBox.Text.Trim()` without checking it. The game creates the dialog, sets `Message`, and after it closes passes `dlg.Name` straight to `AddNewHighScore`. Suppose a user clears the box and presses ENTER, or taps the new soft key. Whether `LostFocus` fires before the text is read then depends on platform focus behaviour. If it does not fire, text of "   " reaches the high-score table as "". For "  Bob " the getter gives "Bob", which is fine and should stay so.

Third, `_nameTextBox_GotFocus` sets `_inputPanel.Enabled = true`, and nothing ever sets it back to false. After the dialog closes, the on-screen keyboard probably stays up over the game page.

One place handles all three exit paths at once: the form's own closing step. Overriding `OnClosing(CancelEventArgs)` runs for `this.Close()` from the ENTER handler, for the new menu item, and for the title-bar OK button that a fixed dialog with `MinimizeBox = false` gets. There, I make sure the name is not blank and disable the input panel before calling `base.OnClosing(e)`. I considered putting the default check inside the `Name` getter instead. That would leave the text box and the getter disagreeing, and it would not hide the keyboard. Copying the check into each close path would be easy to miss for the title-bar button. `OnClosing` needs `CancelEventArgs`, which lives in `System.ComponentModel`, so that import comes in.

The blank check now lives in two places, the focus handler and the closing override. I pull it into one small helper, `ApplyDefaultNameIfBlank`, that both call, so the rule stays in one spot. `_nameTextBox_LostFocus` keeps calling `base.OnLostFocus(e)` first and then the helper, so its behaviour is unchanged. The summary comment is wrong once closing also restores the default, so I rewrite it. It now says the blank-to-default rule applies on losing focus and on closing, and mentions the soft key.

For the soft key I add a `_doneMenuItem` field next to the other controls. I create it in `InitializeComponent` right after the existing `new` calls, and give it the same designer-style comment blocks the file already uses for each control. Its text is "Done", it goes into `mainMenu1.MenuItems`, and its `Click` handler simply calls `this.Close()`, just like the ENTER path. I do not set a `DialogResult`. Nothing in the dialog distinguishes cancel from accept today, and the caller reads `Name` whatever the result, so inventing a cancel meaning would change the caller's contract. `Dispose` already disposes each control by hand, so the menu item gets the same treatment there.

With the new lines, take a blank box of "   " and a tap on Done. `Close()` runs, `OnClosing` sees a trimmed length of 0, and it sets the text to "Anonymous". It turns the input panel off and continues closing, and `dlg.Name` returns "Anonymous". Today the same blank box closed by ENTER can give "". Take "  Bob " closed by ENTER: the helper leaves it alone, because its trimmed length is 3, and `Name` still returns "Bob". Untouched, the box holds "Anonymous" and returns "Anonymous" as before.

A few edge cases remain. Closing is never cancelled by my override; it only normalises the text and passes `e` on, so closing behaves as before. `_inputPanel.Enabled = false` is harmless if the keyboard was never shown. The `MaxLength` of the box is not affected, because `DefaultName` was already being written into the same box at start-up. The `GotFocus` select-all still triggers on the default text, so the first keystroke still replaces it.

What callers see: `Name` can no longer come back empty after the dialog closes, and the keyboard is hidden when it goes away. Everything else — `Message`, the constructor and `Dispose` usage — stays the same, so the game's existing calls compile and behave as they do today.

A test should pin down three things. Closing with text of only spaces yields `Name == "Anonymous"` through `Close()` directly, with no focus change. Closing with "  Bob " yields "Bob". After closing, the input panel reports not enabled. Clicking the menu item should close the form just as ENTER does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Asks for a high-score name. Name is trimmed, and a blank entry is replaced by the default
-    /// only when the box loses focus.
+    /// when the box loses focus and again when the dialog closes, so the caller never gets an
+    /// empty name. The "Done" soft key closes the dialog just like ENTER.
     /// </summary>
     public class NameDialog : Form
     {
@@ -18,6 +20,7 @@
         private TextBox _nameTextBox;
         private Label _highScoreLabel;
         private InputPanel _inputPanel;
+        private MenuItem _doneMenuItem;
 
         public NameDialog()
         {
@@ -52,6 +55,7 @@
             _nameLabel.Dispose();
             _nameTextBox.Dispose();
             _highScoreLabel.Dispose();
+            _doneMenuItem.Dispose();
 
             base.Dispose(disposing);
         }
@@ -62,6 +66,16 @@
             this._nameTextBox = new System.Windows.Forms.TextBox();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this._highScoreLabel = new System.Windows.Forms.Label();
+            this._doneMenuItem = new System.Windows.Forms.MenuItem();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this._doneMenuItem);
+            // 
+            // _doneMenuItem
+            // 
+            this._doneMenuItem.Text = "Done";
+            this._doneMenuItem.Click += new System.EventHandler(this._doneMenuItem_Click);
             // 
             // _nameLabel
             // 
@@ -116,6 +130,32 @@
             base.OnLostFocus(e);
 
             // If the name is blank for some reason, make it the default.
+            this.ApplyDefaultNameIfBlank();
+        }
+
+        void _doneMenuItem_Click(object sender, EventArgs e)
+        {
+            // The soft key accepts the name the same way ENTER does.
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // However the dialog is closed (ENTER, the Done soft key or the OK button), a blank
+            // name becomes the default so the caller never records an empty name.
+            this.ApplyDefaultNameIfBlank();
+
+            // Put the on-screen keyboard away so it does not stay up over the game.
+            _inputPanel.Enabled = false;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Replaces a blank (or all-whitespace) name with the default.
+        /// </summary>
+        void ApplyDefaultNameIfBlank()
+        {
             if (_nameTextBox.Text.Trim().Length == 0)
             {
                 _nameTextBox.Text = DefaultName;
